Drawing a skill for a param can hang the game. GetSkillFromParam keeps redrawing from the param's pool until it finds an action that is not already learned, is not blocked by SpAttack, and fits the character's sp. If no action in the pool can pass, nothing stops the loop. This happens when all of the param's actions are already in the skills array, or the sp is too low for every one at the requested level.

When no candidate can pass, the call should end and return an empty skill (action None) at the requested level. Draws that do succeed should keep exactly the same odds as today.

Today GetSkillFromParam runs a `while ( isRepeat != false )` loop. Each pass picks a random action from the param's pool: four for Tough, three for Power, Speed, Tec and Mental. It then sets `isRepeat` back to true in three cases: the action already sits in `skills`, the action is Attack-type and `skills` already holds SpAttack, or `characterParams.sp < skill.GetSp()`. The loop only ends when a draw passes all three checks. Nothing bounds it. If every action in the pool fails, the method never returns. In Unity that freezes the main thread.

This can actually happen. Take Mental with SpAttack, SpCharge and SpGain already in the array: every draw is a duplicate. The sp check can also block the whole pool. With `skillLevel` 1 and `characterParams.sp` 0, every candidate costs `baseSp + 1`. That is probably at least 1 for all pool entries, so every draw is rejected. ParamMaker calls this once per slot while it fills `param.skills`, and the tests call it 50 times for Mental with an empty array. A character with little sp could therefore stall creation.

A candidate's verdict does not change between passes. `skills` and `characterParams.sp` stay fixed during the call. `GetSp` is `baseSp + level`, and `level` is always set to `skillLevel` before the check. `baseSp` probably comes from the same ActionList entry every time `GetSkill()` is called for an action. So once an action fails, it will always fail within this call.

My fix is to remember which distinct actions have failed. When that count reaches the pool size, I stop and return an empty skill.

I considered a cleaner version: a table of candidate actions per param, filtered up front, with one pick from the eligible ones. That would replace the whole draw section and the eligibility loops. It is a large rewrite of code that works, and it changes how many times `UnityEngine.Random.Range` is called, which shifts every later random value in a seeded run.

Tracking rejections leaves the draws untouched. Same calls, same order, same accepted results. The loop only exits earlier in the case where it used to spin forever. Redrawing uniformly until an eligible action appears is already the same as picking uniformly among the eligible ones, so the odds of a successful draw are unchanged.

I need the pool size outside the branches. A small private helper, GetPoolSize, returns 4 for Tough, 3 for the other four params, and 0 for anything else. Its numbers must match the `Random.Range` bounds in the branches. I add a comment so both are edited together. Before the loop I keep an `ActionList[]` of that size and a count. After the sp check, a rejected draw whose action is not yet in the array is recorded.

Then, if the current pass is rejected and the count has reached the pool size, the method returns a fresh `new Skill()` with `level` set to `skillLevel`. That matches what the method already returns for a param without a pool when the default skill passes the checks.

The param-without-a-pool case is the edge that needs care. There `skill` stays the default skill with action None, and the pool size is 0. I must not write into the zero-length array, so recording happens only when the pool size is above 0. The exit check `rejectedCount >= poolSize` is then true on the first rejection, so a None param with too little sp now returns at once instead of looping. When the default skill passes, the loop still ends normally and returns it as before.

Callers will notice one difference. In the all-blocked case they now get a skill whose action is None instead of a hang. Code that renders skills, such as the title lookup, probably still has to be checked for how it handles None in a slot. No signature changes. The class summary says the method "redraws while" the conditions hold, so I update it to describe the fallback.

A test should pin down four cases. First, Mental with SpAttack, SpCharge and SpGain already learned returns action None at the requested level. Second, a character with sp 0 and skillLevel 1 gets None for every param. Third, the 50-draw Mental case with an empty array still yields only SpAttack, SpCharge and SpGain when sp is high enough. Fourth, with two of the three Power actions learned and sp high enough, the result is always the remaining action.

@@ -4,8 +4,10 @@
 /// GetSkillFromParam draws a random action from the pool tied to the given param (four candidates
 /// for Tough, three otherwise). It redraws while the action already sits in the skills array, while
 /// an Attack-type action is drawn and the array holds SpAttack, or while characterParams.sp is
-/// below the cost. The cost, GetSp, is baseSp + level. GetRequireTp is (level + 1) * 30 below level
-/// 3, so level 2 needs 90, and 0 from level 3 on.
+/// below the cost. Once every action in the pool has failed these checks (or the param has no pool
+/// and the draw fails), it stops and returns an empty skill (ActionList.None) at the requested
+/// level instead of drawing forever. The cost, GetSp, is baseSp + level. GetRequireTp is
+/// (level + 1) * 30 below level 3, so level 2 needs 90, and 0 from level 3 on.
 /// </summary>
 public class Skill
 {
@@ -58,6 +60,11 @@
 
         bool isRepeat = true;
 
+        //条件を満たさなかったアクションの記録
+        int poolSize = GetPoolSize( param );
+        ActionList[] rejected = new ActionList[ poolSize ];
+        int rejectedCount = 0;
+
         while ( isRepeat != false )
         {
             if ( param == MainParam.Power )
@@ -188,11 +195,51 @@
             {
                 isRepeat = true;
             }
+
+            if ( isRepeat && poolSize > 0 )
+            {
+                bool isRecorded = false;
+                for ( int i = 0; i < rejectedCount; i ++ )
+                {
+                    if ( rejected[i] == skill.action )
+                    {
+                        isRecorded = true;
+                    }
+                }
+                if ( !isRecorded )
+                {
+                    rejected[ rejectedCount ] = skill.action;
+                    rejectedCount ++;
+                }
+            }
+
+            //候補が全て条件を満たさない場合は空のスキルを返す
+            if ( isRepeat && rejectedCount >= poolSize )
+            {
+                Skill empty = new Skill();
+                empty.level = skillLevel;
+                return empty;
+            }
         }
 
         return skill;
     }
 
+    //抽選候補の数 (GetSkillFromParamの各Random.Rangeと合わせること)
+    static int GetPoolSize( MainParam param )
+    {
+        if ( param == MainParam.Tough )
+        {
+            return 4;
+        }
+        if ( param == MainParam.Power || param == MainParam.Speed || param == MainParam.Tec || param == MainParam.Mental )
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
     public int GetRequireParamNum()
     {
         return learnParams[level];
